The HTTP proxy credentials dialog closes with OK whatever the user has entered. An empty or blank login is accepted, and so is an empty password, without any question. If the user presses Enter straight after typing the login, the last edit may not reach the login value at all. The caller then stores and uses credentials that cannot work. OK should refuse an empty or whitespace-only login with a warning. It should ask before accepting an empty password. When the login is already filled in, the cursor should start in the password field.

Today `okButton_Click` does one thing: it sets `DialogResult = true`, and that closes a window opened with `ShowDialog`. Nothing checks what is in the fields. The constructor says plainly that empty strings are accepted for the login and address. That is correct for the prefill, because a first-time user may have no login yet. Nothing later catches an empty login, though. So OK with an empty login box returns `true`, and `GetUser()` hands back "". The starter code copies `GetUser()`, `GetPassword()` and `SavePassword()` straight into the proxy settings, so an empty login gets saved and used as though it were real.

There is a second, quieter weakness. `GetUser()` returns the `Login` property, and its comment notes that the login box is bound to it. A TextBox binding in WPF updates its source on focus loss by default. Clicking OK with the mouse moves focus, so the edit gets committed. Pressing Enter with the OK button as the default button does not move focus. In that case the login the user just typed probably never reaches `Login`, and the dialog returns the old value. I cannot fix this in the binding without knowing the markup. I can fix it where OK is handled: moving keyboard focus to the sender before reading `Login` forces the pending edit through. If the binding already updates on every keystroke, the focus move does nothing harmful.

For the checks I keep everything in the code-behind and put it in one private validation method that `okButton_Click` calls. The alternative the code might suggest is binding validation rules on the TextBox. That would need changes to the markup I am not touching. It would also not cover the password, because the PasswordBox is deliberately unbound and read directly through `txtPassword.Password`. A single method that reads `Login` and `txtPassword.Password` handles both fields the same way.

The two fields get different treatment. A blank login is never useful, so `string.IsNullOrWhiteSpace(Login)` shows a warning and returns false, and the dialog stays open. A proxy that takes a login with an empty password is unusual but possible, so I do not forbid it. An empty password brings up a Yes/No question. Yes proceeds. No puts focus back into `txtPassword` and keeps the window open. Both message boxes use `this` as owner and the window's own `Title` as caption, so they stay modal over the dialog. The two texts are private constants beside the properties, written in Russian like the rest of the file.

On focus: the starter passes `proxy.User`, which is usually already filled after the first run. The thing the user actually has to type is the password. A `Loaded` handler, attached after `InitializeComponent`, focuses `txtPassword` when `Login` is non-empty. When `Login` is empty I leave initial focus to whatever the markup sets, because I do not know the login box's name and do not want to guess it.

Cancel stays exactly as it is. `cancelButton_Click` still sets `DialogResult = false` with no checks, so the user can always back out. The constructor's null checks, `GetPassword`, `SavePassword` and the public names are untouched, so the starter's four calls compile and behave as before whenever the dialog closes. Apart from a login typed just before pressing Enter now reaching `GetUser()`, the only change a caller can notice is that OK no longer closes the window for a blank login, or for an empty password the user declines. `GetUser()`'s comment says edits the user commits are returned. I reword it to explain that OK now commits a pending edit by moving focus, so the comment stays true.

Some examples. Constructed with address "proxy:3128" and login "": today, typing "ivanov" and pressing Enter may still return "" from `GetUser()`, because focus never left the box. Afterwards the focus move commits "ivanov" first, validation passes if a password was typed, and `GetUser()` returns "ivanov". With login "   " and password "secret", OK today closes and returns "   ". Afterwards a warning appears and the dialog stays open. With login "ivanov" and an empty password, OK today closes silently. Afterwards the user is asked. Answering No leaves the dialog open with the caret in the password box. Answering Yes closes it with `DialogResult` true and `GetPassword()` returning "", as before.

Edge cases. `sender` is cast with `as UIElement` and null-checked, so a call from somewhere other than the button cannot throw. The check reads `Login` only after focus has moved. Whitespace inside a non-blank login is not trimmed, because changing what `GetUser()` returns is not part of this work. The save-password checkbox is not tied to the password being non-empty. Saving an empty password the user explicitly accepted is consistent with accepting it in the first place.

A UI test should pin down four things. OK with a blank login leaves the window open with `DialogResult` unset. OK with a login and an empty password, answered No, leaves it open, and answered Yes closes it with true. Typing a login and pressing Enter returns that login from `GetUser()`. Cancel closes with false regardless of the fields. A separate check should confirm that the password box has keyboard focus after load when a login was passed in.

@@ -19,6 +19,16 @@
         public string Login { get; set; }
 
         /// <summary>
+        /// Сообщение при пустом логине
+        /// </summary>
+        private const string EmptyLoginMessage = "Не задан логин для HTTP прокси";
+
+        /// <summary>
+        /// Вопрос при пустом пароле
+        /// </summary>
+        private const string EmptyPasswordQuestion = "Пароль для HTTP прокси не задан. Продолжить без пароля?";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="address">Адрес сервера</param>
@@ -33,6 +43,7 @@
             Login = login;
 
             InitializeComponent();
+            Loaded += Wnd_HttpProxyAuth_Loaded;
         }
 
         /// <summary>
@@ -50,7 +61,9 @@
         /// <returns>Имя пользователя для HTTP Proxy</returns>
         public string GetUser()
         {
-            // The login box is bound to Login, so edits the user commits there are returned here.
+            // The login box is bound to Login. okButton_Click moves focus off the box before
+            // validating, so an edit still pending in it is committed to Login even when the
+            // binding only updates on focus loss.
             return Login;
         }
 
@@ -64,6 +77,13 @@
             return chkSavePassword.IsChecked == true;
         }
 
+        private void Wnd_HttpProxyAuth_Loaded(object sender, RoutedEventArgs input)
+        {
+            // With the login already known the password is what the user types first;
+            // otherwise the initial focus set in markup is kept.
+            if (!string.IsNullOrEmpty(Login)) txtPassword.Focus();
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs input)
         {
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
@@ -73,7 +93,40 @@
 
         private void okButton_Click(object sender, RoutedEventArgs input)
         {
+            // Pressing Enter on a default button does not move focus, so an edit still pending in
+            // the login box would not reach Login. Moving focus to the button commits it first.
+            UIElement button = sender as UIElement;
+            if (button != null) button.Focus();
+
+            if (!ValidateInput()) return;
+
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Проверяет введенные данные перед закрытием окна
+        /// </summary>
+        /// <returns>true, если окно можно закрыть с результатом OK</returns>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                MessageBox.Show(this, EmptyLoginMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (txtPassword.Password.Length == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, EmptyPasswordQuestion, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtPassword.Focus();
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
